The remote agent tests cover job delivery and the printed flag, but nothing says what becomes of a job whose print attempt fails. A receipt that fails on one agent should still come out once another agent of the same user watches that queue, and only once. Please cover that, so a change that quietly loses failed jobs, or prints them twice, is caught.

The header comment sets out the fixture: the shared agent's queue1 delegate records a request and reports success, while its queue2 delegate records and reports failure. The coverage it lists includes job delivery and the printed flag, then goes straight on to deleting week-old printed jobs. A second attempt at a failed job is not on that list. That is a gap worth closing, because the point of leaving a job unprinted is that somebody can still print it.

The queue2 delegate already gives me the failing half of the scenario, so I post one job to queue2 on frontdesk, let the shared agent try it, and stop that slot. For the succeeding half I use a second agent, signed in as the same user, whose queue2 delegate records and returns true. The alternative is to make the shared delegate's answer switchable and restart the same slot. I decide against that: it blurs the fixture that the header describes, and it would also depend on whether an agent remembers jobs it has already handled, which is a separate question. A fresh agent can only learn about the job from the database, and that is the promise I want pinned.

Order matters. The shared slot has to be stopped before the second agent starts, otherwise two watchers compete for one job and the counts mean little. I also check that the printed flag is false between the two attempts. Without that, a wrongly marked job would only show up later as a wait that runs out, which says much less about the cause.

Take the job with the HTML "<p>retry</p>". With the tests as they stand, this two-agent sequence is never run. In the new test, the first attempt leaves one entry in queue2Requests and a printed value of false. The second agent then collects one entry of its own, and the flag becomes true. I compare the two recorded requests as raw strings, so the retry must carry the same payload, and I decode one of them to confirm that it is still the HTML that was posted. If an agent dropped failed jobs or marked them printed regardless, the flag check or the wait for the second delivery would fail.

The remaining edge is duplication. Once the flag is true I pause for 1200 milliseconds and check that both agents still hold exactly one request. This also shows that the stopped slot stays quiet while another agent works on its queue. The pause makes the test a little slower, but a negative check needs some time to mean anything. The second agent is not covered by the fixture's cleanup, which deals with the shared one, so the test stops its slot itself, in a finally block so that a failed check does not leave it watching. The header's coverage list gains the new case so that it stays accurate.

@@ -3,6 +3,7 @@
  * the in-process emulator. The shared agent's queue1 delegate records each request and reports
  * success, while its queue2 delegate records and reports failure. A user is signed in before each
  * test, and both slots are stopped afterwards. The tests cover job delivery and the printed flag,
+ * a second attempt at a failed job by another agent,
  * deletion of week-old printed jobs, the sign-in requirement, token refresh, queue/device
  * validation, sign-in events, refused remote prints and the stored user format.
  */
@@ -92,6 +93,43 @@
     }
 
     [Fact]
+    public async Task AFailedJobIsPrintedOnceByTheNextAgentOnItsQueue()
+    {
+        async Task<bool> PrintedAsync() =>
+            (bool)(await emulator.SendAsync(agent, HttpMethod.Get, "printqueues/uid-ana/queue2/frontdesk")).First!.First!["printed"]!;
+
+        var remote = new RemotePrintService(authentication, agent, null);
+        Assert.True(await remote.RemotePrintHtmlContentAsync("queue2", "frontdesk", "<p>retry</p>"));
+
+        // The shared queue2 delegate reports failure, so the job is left unprinted.
+        await agent.StartMonitoringQueue2Async("frontdesk", "queue2");
+        await PrintServiceTests.WaitUntil(() => queue2Requests.Count == 1);
+        agent.StopMonitoringQueue2();
+        Assert.False(await PrintedAsync());
+
+        // Another agent of the same user, whose queue2 delegate succeeds, takes the job over.
+        var retried = new ConcurrentQueue<string>();
+        var next = EmulatorHost.NewAgent(
+            _ => ValueTask.FromResult(true),
+            request => { retried.Enqueue(request); return ValueTask.FromResult(true); });
+        await next.AuthClient!.SignInWithEmailAndPasswordAsync("ana@example.com", "ana-secret");
+        try
+        {
+            await next.StartMonitoringQueue2Async("frontdesk", "queue2");
+            await PrintServiceTests.WaitUntil(() => retried.Count == 1 && PrintedAsync().Result);
+            Assert.Equal("<p>retry</p>", Html(retried.Single()));
+
+            // Neither agent receives the job again once it is printed.
+            await Task.Delay(1200);
+            Assert.Equal(queue2Requests.Single(), retried.Single());
+        }
+        finally
+        {
+            next.StopMonitoringQueue2();
+        }
+    }
+
+    [Fact]
     public async Task PrintedJobsAWeekOldAreDeleted()
     {
         // Unix milliseconds for the given number of days before now, the unit the timestamp field
